The pattern-matching read in PrinterAccessor does not keep to its overall response timeout. Each raw read may wait the full interval timeout, and the overall limit is only checked after a read returns. A read that starts just before the deadline can therefore run long past it: with the default settings a caller can wait close to 50 seconds instead of 35. The elapsed time is also measured with the wall clock, so a system clock change can stretch or cut the wait. The overall response timeout should be a real upper bound, and the wait should not depend on the system clock.

The string-pattern overload of ReadResponse loops over raw reads. It records DateTime.Now before the first read and calls the abstract ReadResponse with responseIntervalTimeOut on every pass. Only after a read comes back without a match does it compute DateTime.Now minus that start time and throw a TimeoutException with "Read response timeout" if the total is greater than responseTimeOut. The comment inside the loop already admits the consequence. With the defaults of 35000 and 15000 ms, a read that returns at 34,900 ms is followed by one more read that can last up to 15,000 ms, so the real bound is about the sum of both values rather than the response timeout the caller asked for.

The cause is simple. The per-read timeout is never related to how much of the overall budget is left. The interval timeout bounds one read, the response timeout is meant to bound the whole exchange, and nothing stops the last read from straddling the deadline. Callers such as the connection check in the task base class pass 2000 and 200, and the default path passes 35000 and 15000. Those callers clearly expect the first number to be the ceiling.

The fix that follows from the loop's shape is to cap each read at what remains of the overall deadline. At the top of each pass I take responseIntervalTimeOut as the read timeout, subtract the elapsed milliseconds from responseTimeOut, and use the remainder instead when it is smaller. I keep the existing check at the bottom of the loop as it is, apart from the clock source. It still fires only after a non-matching read, still uses a strict greater-than against TotalMilliseconds, and still throws the same TimeoutException with the same message. Between reads, then, nothing changes. Only the length of the read that would cross the deadline changes.

I also considered moving the whole deadline check to the top of the loop and dropping the one at the bottom. That would change when the first read happens for a zero or negative responseTimeOut, and it would change the equality case of the comparison. Capping the read leaves the existing flow alone and only shortens the read that would overrun.

There is one subtlety in the cap. When the deadline is already exactly reached or slightly passed at the top of a pass, the remainder is zero or negative. The bottom check uses greater-than, so the loop can come round with a remainder of zero. Passing zero or a negative number to a subclass read is risky, because some transports probably treat zero or minus one as "wait forever". So I clamp the capped value to at least 1 ms with Math.Max. The cast back to int is safe: the value is only used when it is below an int read timeout, and the clamp keeps it from going below one. A non-positive responseIntervalTimeOut is passed through unchanged unless the remainder is smaller still, so a caller relying on special meanings of the interval value gets the same value as before in the normal case.

Once a read is capped and then times out inside the subclass, the subclass's own exception would reach the caller, probably some transport-specific timeout type. Before, the caller would more likely have seen the overall TimeoutException raised at the bottom of the loop. To keep what callers catch consistent, the catch block checks one case. If the read was capped and the elapsed time has reached responseTimeOut, and a pattern is in use, it throws the same TimeoutException("Read response timeout") that the bottom check throws. Any other failure is rethrown exactly as today with throw e. The no-pattern branch still breaks and returns an empty string. I keep the readCapped flag so that a read that fails for its own reasons well inside the budget is never relabelled as an overall timeout.

For the clock I replace DateTime.Now with a Stopwatch started where firstReadTime was taken. DateTime.Now follows the local wall clock, so a clock adjustment or a daylight-saving switch during a wait could make the difference jump by an hour in either direction. The result would be an instant timeout or an effectively unbounded one. Stopwatch is monotonic, lives in System.Diagnostics, and needs one new using line. ElapsedMilliseconds gives a long for the remainder arithmetic, and Elapsed.TotalMilliseconds keeps the bottom comparison in the same form as before.

Here are two concrete examples. With the connection check's 2000 and 200, suppose a read returns without a match at 1,950 ms. Today the bottom check sees 1,950, which is not greater than 2000, so it loops and reads again for up to 200 ms, ending near 2,150 ms. With the cap, that next read gets 50 ms and the total stays around 2,000 ms. If that read times out, the caller gets "Read response timeout" as the overall timeout. With the defaults and a non-matching read returning at 34,900 ms, today's next read may last until about 49,900 ms. With the cap it gets 100 ms.

Callers that pass null as the pattern make a single read and break. With the reboot and restore tasks' defaults, the read timeout is the smaller of 15000 and 35000, which is 15000 as before, so their behaviour stays the same. For a zero or negative responseTimeOut the first read becomes a 1 ms read instead of an interval-length one. No known caller passes such a value.

Several comments become false and need mending. The constants summary describes the response wait only as "checked against TotalMilliseconds"; it should say that the response timeout bounds the whole wait and the interval timeout bounds each read, shortened near the deadline. The abstract ReadResponse summary should warn implementers that the timeout they receive may be shorter than the caller's interval. The summary of the pattern overload should mention the deadline. The inline comment about waits approaching 50 seconds has to go, and the catch comment has to note the relabelled timeout.

A test should use a fake accessor whose raw read sleeps for its given timeout and then throws, and another whose read returns non-matching bytes after a fixed delay. With a response timeout of 2000 and an interval of 200, the total wait should stay near 2000 ms rather than drift toward 2200. The exception should be TimeoutException with "Read response timeout". The test should also record the timeout values passed to the raw read and assert that none exceeds the interval, that the last one is smaller, and that none is below 1.

A further case should pin down the unchanged paths. A reply that matches on the first read returns the matched text. A null pattern still returns an empty string after one read, even when that read throws. A subclass failure that happens early, while the read is not capped, still reaches the caller as the original exception and not as the overall timeout.

@@ -11,6 +11,7 @@
 using DallaTix.PrinterOperator;
 using log4net;
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -21,8 +22,9 @@
         #region Constants
 
         /// <summary>
-        /// All timeouts are in milliseconds; the response wait is checked against
-        /// TotalMilliseconds.
+        /// All timeouts are in milliseconds. The response timeout bounds the whole wait for a
+        /// reply; the interval timeout bounds each single read and is shortened when less of the
+        /// overall time remains.
         /// </summary>
         protected const int DEFAULT_SEND_TIMEOUT = 45000;
         protected const int DEFAULT_RESPONSE_TIMEOUT = 35000;
@@ -103,7 +105,9 @@
 
         /// <summary>
         /// Implementations must fill _readBuffer, return the byte count and throw on timeout or
-        /// error, as the USB version does.
+        /// error, as the USB version does. The timeout passed in can be shorter than the interval
+        /// timeout the caller asked for, because it is capped by what is left of the overall
+        /// response timeout; it is always at least 1 ms when capped.
         /// </summary>
         protected abstract int ReadResponse(int timeout);
 
@@ -140,7 +144,8 @@
 
         /// <summary>
         /// Accumulates chunks in a MemoryStream and decodes the whole stream after each read, so a
-        /// reply split across reads still matches.
+        /// reply split across reads still matches. No read is allowed to run past the overall
+        /// response timeout.
         /// </summary>
         protected string ReadResponse(string responsePattern, int responseTimeOut,
             int responseIntervalTimeOut)
@@ -154,18 +159,28 @@
             }
 
 
-            // The overall deadline counts from before the first read.
-            DateTime firstReadTime = DateTime.Now;
+            // The overall deadline counts from before the first read. A Stopwatch is used rather
+            // than DateTime.Now so that a change of the system clock cannot stretch or cut the wait.
+            Stopwatch elapsed = Stopwatch.StartNew();
 
             while (true)
             {
+                // Each read waits up to responseIntervalTimeOut, but never past the overall
+                // deadline. With the defaults, a read starting at 34,900 ms waits at most 100 ms
+                // rather than 15,000 ms.
+                int readTimeOut = responseIntervalTimeOut;
+                long remaining = responseTimeOut - elapsed.ElapsedMilliseconds;
+                bool readCapped = false;
+                if (remaining < readTimeOut)
+                {
+                    // Keep at least 1 ms so the read is still made with a positive timeout.
+                    readTimeOut = (int)Math.Max(remaining, 1);
+                    readCapped = true;
+                }
+
                 try
                 {
-                    // Each read waits up to responseIntervalTimeOut, and the overall limit is
-                    // checked only after a read returns without a match. With the defaults, a read
-                    // returning at 34,900 ms can be followed by one more that lasts up to 15,000
-                    // ms, so the wait can approach 50 seconds.
-                    int readNum = ReadResponse(responseIntervalTimeOut);
+                    int readNum = ReadResponse(readTimeOut);
                     memory.Write(_readBuffer, 0, readNum);
                     if (regexPattern != null)
                     {
@@ -200,6 +215,12 @@
                     // one they are ignored and an empty string is returned.
                     if (regexPattern != null)
                     {
+                        // A read cut short by the overall deadline is reported as the overall
+                        // timeout, the same as when the deadline passes between reads.
+                        if (readCapped && elapsed.ElapsedMilliseconds >= responseTimeOut)
+                        {
+                            throw new TimeoutException("Read response timeout");
+                        }
                         throw e;
                     }
                     else
@@ -208,9 +229,8 @@
                     }
                 }
 
-                TimeSpan duration = DateTime.Now - firstReadTime;
                 // responseTimeOut is in milliseconds, as everywhere else.
-                if (duration.TotalMilliseconds > responseTimeOut)
+                if (elapsed.Elapsed.TotalMilliseconds > responseTimeOut)
                 {
                     throw new TimeoutException("Read response timeout");
                 }
